The four grouped PO reports each copy the same detail-row mapping: nine cells read by position into a detail object, then four of those same cells parsed again by position for the header totals. The indentor report uses a layout shifted by two columns but is otherwise the same code. Any change to a column offset now has to be made in up to eight spots, and the mapping and the sums can silently drift apart. The column layout should be defined once. The JSON each report returns must stay exactly as it is today.

Each grouped report walks the rows of the second result table that match a header key. For every row it builds a `detail` by calling `item.ItemArray[n].ToString()` for each field. It then adds four of those same cells to `totalsum` through `totalsum3` with `Convert.ToDecimal(item.ItemArray[n].ToString())`. The supplier report and the two item reports use columns 0 to 8 for indentnumber through quantitypending. The indentor report puts the indent id in column 0, skips column 1, and shifts everything else to columns 2 to 10. The comments near the sums already show the cost of this. One spells out that totalsum2 reads column 8 and totalsum3 reads column 7. Another warns that changing the layout means moving the sum offsets together with the mapping offsets above them.

That is the weakness I want to remove. The offsets appear twice inside each loop and four times across the reports. If a stored procedure gains a column and someone updates the mapping but not the sums, the header totals quietly add up the wrong column. Nothing fails loudly, because every quantity column is numeric. The two item loops are also line-for-line the same apart from a comment.

My plan is to add one private static helper, `ToDetail(DataRow item, int offset, bool readIndentId)`. It maps a row into a `detail`, using `offset` as the column of indentnumber and `offset + 1` through `offset + 8` for the other fields. When `readIndentId` is true it also fills `indentid` from column 0. With offset 0 and no indent id it reproduces the standard mapping exactly. With offset 2 and the indent id it reproduces the indentor mapping: column 0 goes to indentid, column 1 is never read, and columns 2 to 10 go to indentnumber through quantitypending. The helper reads `ItemArray` once into a local array. `ItemArray` builds a fresh copy on every access, so this avoids nine copies per row while yielding the same values.

The second part is to sum from the detail that was just built, not from the raw cells. `quantityordered` is exactly `ItemArray[offset + 5].ToString()`, so `Convert.ToDecimal(row.quantityordered)` parses the same string the old code parsed. The same holds for approved at +6, written off at +7 and pending at +8. After this, the offsets live only in the helper, and the sums cannot disagree with the row the client receives. The mapping from variables to fields stays as before: totalsum2 takes the pending quantity and totalsum3 the written-off one, which feed sumpendingqty and sumwoffqty in the header.

I also considered a bigger helper that takes both tables, the key column name and the header name field, and returns the whole header list. That would shrink each action to a single call. But it would need more switches to cover the accounthead versus itemname choice and the different key columns. It would also move the filter construction and the header assembly, which are not where the duplicated offsets live. The row mapping is the part that encodes the column layout, so that is where a single definition matters. Keeping the loops and header assembly in each action also keeps each report readable on its own.

Another option was to pass a list of column indexes, one per field, into the helper. The two layouts really differ only by a constant shift plus the extra id column, so an offset and a flag describe them fully. A table of indexes would just spread the layout out again.

The error behaviour must not change, and I checked it case by case. A DBNull cell still becomes "" through `ToString()`. `Convert.ToDecimal("")` still throws FormatException, which still fails the whole request, so the existing comments about this stay true and I keep them in shortened form. Parsing still uses the current culture, because I call the same string overload. The order of work inside one row is the same: all nine strings are read first, the detail is added to `detaillist`, and then the four sums are parsed. A row with too few columns still throws IndexOutOfRangeException from the array indexer, now inside the helper instead of inline.

For a standard row, take the cells "PO/12", "01/04/2024", "Stores", "Bolt M8", "Nos", "10", "8", "0", "2". Today this gives a detail with quantityordered "10", quantityapproved "8", quantitywoff "0" and quantitypending "2". The totals grow by 10, 8, 2 and 0 into totalsum, totalsum1, totalsum2 and totalsum3. With `ToDetail(item, 0, false)`, the helper reads the same nine cells into the same properties and leaves indentid null, as the inline initializer did by never setting it. The sums then parse "10", "8", "2" and "0" from the detail. The totals are identical.

For an indentor row, take "77", "x", "IND/5", "02/04/2024", "Maint", "Grease", "Kg", "5.5", "5", "0", "0.5". Today indentid is "77", indentnumber is "IND/5", quantityordered is "5.5" and quantitypending is "0.5". The totals grow by 5.5, 5, 0.5 and 0. With `ToDetail(item, 2, true)`, indentid comes from cell 0 as "77". Column 1 ("x") is still ignored. indentnumber is read from offset 2, and quantityordered through quantitypending come from offsets 7 to 10. The sums parse the detail's "5.5", "5", "0.5" and "0", so the result is again the same.

The comments change with the code. The long comment in the indentor loop described the shifted layout and warned about moving offsets in two places. The layout description now belongs on the helper. The warning is no longer true, so I drop it and leave a short note at the call site that this report uses the shifted layout. The supplier comment about column numbers becomes a comment about which detail property each total reads. It keeps the points about variable numbering, FormatException and culture. The two item loops and the supplier loop get short comments that point back to the shared layout.

The helper is private and static, so ASP.NET Core does not expose it as an action, and no route changes. The public surface stays as it is. The `header` and `detail` classes, the action signatures and the hand-serialized JSON returned through Content all keep their current form. Every property of each detail receives the same string as before, so the payload should be byte-for-byte the same. The header totals are the same decimals, formatted the same way.

A test should pin the mapping for both layouts. Feed a two-table set with one header and one standard detail row into the supplier path and compare the serialized JSON with today's output. Do the same for an indentor row that has a distinctive value in column 1, to prove that column 1 never reaches the output. One case should include a blank quantity cell and confirm the FormatException still surfaces, so the error path is covered too. A separate check on the sums should use different values in columns 7 and 8, so that swapping pending and written-off would be caught.

@@ -52,26 +52,17 @@
                 decimal totalsum3 = 0;
                 foreach (DataRow item in datadetail)
                 {
-                    detaillist.Add(new detail { 
-                        indentnumber = item.ItemArray[0].ToString(),
-                        indentdate = item.ItemArray[1].ToString(),
-                        department = item.ItemArray[2].ToString(),
-                        itemname = item.ItemArray[3].ToString(),
-                        uom = item.ItemArray[4].ToString(),
-                        quantityordered = item.ItemArray[5].ToString(),
-                        quantityapproved = item.ItemArray[6].ToString(),
-                        quantitywoff = item.ItemArray[7].ToString(),
-                        quantitypending = item.ItemArray[8].ToString()
-                    });
-                    // Columns are 5 ordered, 6 approved, 7 written off, 8 pending. totalsum2 takes
-                    // column 8 and totalsum3 takes column 7, so the variable numbering does not
-                    // follow column order. A DBNull cell renders as "" and Convert.ToDecimal("")
-                    // throws FormatException, which fails the whole request. Parsing uses the
-                    // current culture.
-                    totalsum += Convert.ToDecimal(item.ItemArray[5].ToString());
-                    totalsum1 += Convert.ToDecimal(item.ItemArray[6].ToString());
-                    totalsum2 += Convert.ToDecimal(item.ItemArray[8].ToString());
-                    totalsum3 += Convert.ToDecimal(item.ItemArray[7].ToString());
+                    detail row = ToDetail(item, 0, false);
+                    detaillist.Add(row);
+                    // The sums parse the cell text the row already carries. totalsum2 is the
+                    // pending quantity and totalsum3 the written-off one, so the variable numbering
+                    // does not follow column order. A DBNull cell renders as "" and
+                    // Convert.ToDecimal("") throws FormatException, which fails the whole request.
+                    // Parsing uses the current culture.
+                    totalsum += Convert.ToDecimal(row.quantityordered);
+                    totalsum1 += Convert.ToDecimal(row.quantityapproved);
+                    totalsum2 += Convert.ToDecimal(row.quantitypending);
+                    totalsum3 += Convert.ToDecimal(row.quantitywoff);
                 }
 
                 // A supplier with no matching detail rows still appears, with an empty
@@ -124,24 +115,14 @@
                 decimal totalsum3 = 0;
                 foreach (DataRow item in datadetail)
                 {
-                    detaillist.Add(new detail
-                    {
-                        indentnumber = item.ItemArray[0].ToString(),
-                        indentdate = item.ItemArray[1].ToString(),
-                        department = item.ItemArray[2].ToString(),
-                        itemname = item.ItemArray[3].ToString(),
-                        uom = item.ItemArray[4].ToString(),
-                        quantityordered = item.ItemArray[5].ToString(),
-                        quantityapproved = item.ItemArray[6].ToString(),
-                        quantitywoff = item.ItemArray[7].ToString(),
-                        quantitypending = item.ItemArray[8].ToString()
-                    });
-                    // Same column positions as the supplier report: sumpendingqty comes from
-                    // column 8 and sumwoffqty from column 7. An empty cell throws FormatException.
-                    totalsum += Convert.ToDecimal(item.ItemArray[5].ToString());
-                    totalsum1 += Convert.ToDecimal(item.ItemArray[6].ToString());
-                    totalsum2 += Convert.ToDecimal(item.ItemArray[8].ToString());
-                    totalsum3 += Convert.ToDecimal(item.ItemArray[7].ToString());
+                    detail row = ToDetail(item, 0, false);
+                    detaillist.Add(row);
+                    // Same layout and sums as the supplier report. An empty cell throws
+                    // FormatException.
+                    totalsum += Convert.ToDecimal(row.quantityordered);
+                    totalsum1 += Convert.ToDecimal(row.quantityapproved);
+                    totalsum2 += Convert.ToDecimal(row.quantitypending);
+                    totalsum3 += Convert.ToDecimal(row.quantitywoff);
                 }
 
                 head.Add(new header
@@ -186,28 +167,14 @@
                 decimal totalsum3 = 0;
                 foreach (DataRow item in datadetail)
                 {
-                    // This result set has a different layout: column 0 is the indent id, column 1
-                    // is not read, and the fields that sit at 0–8 elsewhere are shifted to 2–10.
-                    detaillist.Add(new detail
-                    {
-                        indentid = item.ItemArray[0].ToString(),
-                        indentnumber = item.ItemArray[2].ToString(),
-                        indentdate = item.ItemArray[3].ToString(),
-                        department = item.ItemArray[4].ToString(),
-                        itemname = item.ItemArray[5].ToString(),
-                        uom = item.ItemArray[6].ToString(),
-                        quantityordered = item.ItemArray[7].ToString(),
-                        quantityapproved = item.ItemArray[8].ToString(),
-                        quantitywoff = item.ItemArray[9].ToString(),
-                        quantitypending = item.ItemArray[10].ToString()
-                    });
-                    // Columns are 7 ordered, 8 approved, 9 written off, 10 pending; sumpendingqty
-                    // takes column 10 and sumwoffqty column 9. Changing the detail layout means
-                    // moving these offsets together with the ones above.
-                    totalsum += Convert.ToDecimal(item.ItemArray[7].ToString());
-                    totalsum1 += Convert.ToDecimal(item.ItemArray[8].ToString());
-                    totalsum2 += Convert.ToDecimal(item.ItemArray[10].ToString());
-                    totalsum3 += Convert.ToDecimal(item.ItemArray[9].ToString());
+                    // Indentor layout: the indent id sits in column 0 and the other fields are
+                    // shifted by two.
+                    detail row = ToDetail(item, 2, true);
+                    detaillist.Add(row);
+                    totalsum += Convert.ToDecimal(row.quantityordered);
+                    totalsum1 += Convert.ToDecimal(row.quantityapproved);
+                    totalsum2 += Convert.ToDecimal(row.quantitypending);
+                    totalsum3 += Convert.ToDecimal(row.quantitywoff);
                 }
 
                 head.Add(new header
@@ -252,24 +219,13 @@
                 decimal totalsum3 = 0;
                 foreach (DataRow item in datadetail)
                 {
-                    detaillist.Add(new detail
-                    {
-                        indentnumber = item.ItemArray[0].ToString(),
-                        indentdate = item.ItemArray[1].ToString(),
-                        department = item.ItemArray[2].ToString(),
-                        itemname = item.ItemArray[3].ToString(),
-                        uom = item.ItemArray[4].ToString(),
-                        quantityordered = item.ItemArray[5].ToString(),
-                        quantityapproved = item.ItemArray[6].ToString(),
-                        quantitywoff = item.ItemArray[7].ToString(),
-                        quantitypending = item.ItemArray[8].ToString()
-                    });
-                    // Same offsets as the supplier report; sumpendingqty from column 8, sumwoffqty
-                    // from column 7.
-                    totalsum += Convert.ToDecimal(item.ItemArray[5].ToString());
-                    totalsum1 += Convert.ToDecimal(item.ItemArray[6].ToString());
-                    totalsum2 += Convert.ToDecimal(item.ItemArray[8].ToString());
-                    totalsum3 += Convert.ToDecimal(item.ItemArray[7].ToString());
+                    detail row = ToDetail(item, 0, false);
+                    detaillist.Add(row);
+                    // Same layout and sums as the supplier report.
+                    totalsum += Convert.ToDecimal(row.quantityordered);
+                    totalsum1 += Convert.ToDecimal(row.quantityapproved);
+                    totalsum2 += Convert.ToDecimal(row.quantitypending);
+                    totalsum3 += Convert.ToDecimal(row.quantitywoff);
                 }
 
                 head.Add(new header
@@ -291,6 +247,30 @@
             string details = string.Empty;
             details = Newtonsoft.Json.JsonConvert.SerializeObject(head);
             return Content(details, "application/json");
+        }
+
+        /// <summary>
+        /// Maps one detail row of the grouped reports. indentnumber through quantitypending sit in
+        /// nine consecutive columns starting at offset: 0 for the standard layout, 2 for the
+        /// indentor layout, which keeps the indent id in column 0 (read when readIndentId is true)
+        /// and leaves column 1 unread. Every value is the cell text, so a DBNull cell becomes "".
+        /// </summary>
+        private static detail ToDetail(DataRow item, int offset, bool readIndentId)
+        {
+            object[] cells = item.ItemArray;
+            return new detail
+            {
+                indentid = readIndentId ? cells[0].ToString() : null,
+                indentnumber = cells[offset].ToString(),
+                indentdate = cells[offset + 1].ToString(),
+                department = cells[offset + 2].ToString(),
+                itemname = cells[offset + 3].ToString(),
+                uom = cells[offset + 4].ToString(),
+                quantityordered = cells[offset + 5].ToString(),
+                quantityapproved = cells[offset + 6].ToString(),
+                quantitywoff = cells[offset + 7].ToString(),
+                quantitypending = cells[offset + 8].ToString()
+            };
         }
 
         /// <summary>
